The calculation block editor enforces its output restriction only while elements are being added. Elements that are already in the scheme when the restriction is set, whether at creation or later through SetOutRestriction, are never held against it, so a block can keep two outputs or one of the wrong signal type and nobody is told. Callers should be able to ask the editor through a public MeetsOutRestriction(out string errorMsg) whether the current scheme satisfies the restriction, with the same messages that adding gives. No restriction, or no output yet, counts as satisfied. Adding elements must behave as before.

The restriction lives in _outRestriction, and two places write it: SetOutRestriction, which just assigns the value, and the factory, which assigns it as the last step before returning the editor. Neither looks at what the scheme already contains. The only code that reads the restriction as a rule is the part of the add check that collects the incoming outputs, refuses more than one, refuses any when the scheme already holds one, and then compares the connector's signal type.

So the rule covers changes, not state. A dialog in the program calls CreateCalcBlockEditor with elements, a config, a name and an output type, which is exactly the case where preloaded content and a restriction meet for the first time. If those elements were built under another output type, the mismatch goes unnoticed until something later trips over it, and the editor offers no way to ask.

I could make the factory or SetOutRestriction refuse a scheme that does not fit. That would be wrong here: a user has to be able to open a block that breaks the rule in order to repair it, and SetOutRestriction returns nothing, so refusal would mean an exception that current callers do not expect. A query that the caller runs when it suits, probably when the user confirms the dialog, leaves opening and setting alone. It returns a bool and an errorMsg, the shape the add check already uses for its verdict.

I do not want a second copy of the rules, since the two would drift. The count test and the type test move into one private helper that takes the outputs under examination and the elements they would join. The add check passes the incoming elements and the scheme's Elements. The new query passes Elements as the ones under examination and an empty sequence as the others; passing Elements twice would make a single valid output collide with itself and fail.

Take a scheme that is loaded with two outputs while a restriction is set. Today the factory returns the editor and nothing reports the problem. With the query, the first test sees a count of 2 and the answer is false with CalculationBlockEditor_OnlyOneOutElement. With one output whose connector type differs from the restriction, the count passes, the comparison fails, and the answer is false with ElementsNotSupportedStr. With one output of the right type the answer is true and the message is empty.

Adding has to give the same verdicts. One output added to a scheme that already has one gives false with the one-output message under the present lines, and it still does, because the helper tests the placed elements before the type. Two incoming outputs of the wrong type also still get the count message first. When there is no restriction, or no incoming output, both present conditions are false and the check succeeds; the helper returns true early for the same cases. It also sets errorMsg to an empty string on success, so the separate assignment after the rules is no longer needed.

Two edge cases deserve a decision. A missing connector yields null in the comparison, which differs from any set restriction, so it stays a mismatch. A scheme with no output passes the query: the present rule says at most one output, not exactly one, and there is no message here for a missing output. If the dialog needs an output to be present, that is a separate requirement, and the doc comment states the choice so a caller does not assume otherwise.

Tests should pin the query for no restriction, zero outputs, one matching, one mismatched, one without a connector, and two outputs, checking the message as well as the result. It is also worth calling SetOutRestriction on a loaded scheme and seeing the answer change, since the query reads the current value each time. For adding, the case of two wrongly typed outputs guards the order of the rules. The header comment gains a sentence, because it describes the restriction purely in terms of adding.

@@ -3,6 +3,8 @@
  * to calculation-block mode, and the factory loads elements, title and output restriction with the
  * change flag cleared. Adding elements first goes through the base check, then a set output
  * restriction allows at most one output element, whose signal type must match the restriction.
+ * Loading elements and setting the restriction check nothing by themselves; MeetsOutRestriction
+ * applies the same output rules to the elements that are already in the scheme.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +42,17 @@
             _outRestriction = sType;
         }
 
+        /// <summary>
+        /// Проверяет, соответствует ли текущая схема ограничению на выходной элемент.
+        /// Схема без ограничения или без выходных элементов считается соответствующей.
+        /// </summary>
+        /// <param name="errorMsg">Текст ошибки или пустая строка</param>
+        public bool MeetsOutRestriction(out string errorMsg)
+        {
+            // Nothing counts as already placed, otherwise a single output would clash with itself.
+            return OutsFitRestriction(Elements.OfType<InOutElement>(), Enumerable.Empty<InOutElement>(), out errorMsg);
+        }
+
         protected override void UpdateTabTitle()
         {
             // Without a config the tab title is left unchanged.
@@ -58,6 +71,29 @@
             return editor;
         }
 
+        /// <summary>Проверка выходных элементов из candidates с учётом уже размещённых в placed</summary>
+        private bool OutsFitRestriction(IEnumerable<InOutElement> candidates, IEnumerable<InOutElement> placed, out string errorMsg)
+        {
+            errorMsg = string.Empty;
+            var outs = candidates.Where(x => x.IsOut).ToList();
+            if (_outRestriction == SchemeSignalType.Undefined || !outs.Any())
+                return true;
+
+            if (outs.Count > 1 || placed.Any(x => x.IsOut))
+            {
+                errorMsg = Properties.Resources.CalculationBlockEditor_OnlyOneOutElement;
+                return false;
+            }
+
+            // A null connector counts as a mismatch.
+            if (outs[0].Connector?.SignalType != _outRestriction)
+            {
+                errorMsg = ElementsNotSupportedStr;
+                return false;
+            }
+            return true;
+        }
+
 
         protected override bool ElementsCanBeAddedIntoLogic(IList<LogicSchemeElement> elements, out string errorMsg, out List<LogicSchemeElement> newElements, bool editElements = false, bool considerLogicType = false)
         {
@@ -70,21 +106,10 @@
                         errorMsg = msg;
                         return false;
                 }
-                var outs = elements.OfType<InOutElement>().Where(x => x.IsOut).ToList();
                 // With a restriction, adding two outputs is refused, and so is adding any output
-                // when the scheme already holds one.
-                if (_outRestriction != SchemeSignalType.Undefined && (outs.Count > 1 || (Elements.OfType<InOutElement>().Any(x => x.IsOut) && outs.Any()))) {
-                        errorMsg = Properties.Resources.CalculationBlockEditor_OnlyOneOutElement;
+                // when the scheme already holds one or when its signal type does not match.
+                if (!OutsFitRestriction(elements.OfType<InOutElement>(), Elements.OfType<InOutElement>(), out errorMsg))
                         return false;
-                }
-
-                // Only the first output's connector type is compared, and a null connector counts
-                // as a mismatch.
-                if (_outRestriction != SchemeSignalType.Undefined && outs.Any() && outs.FirstOrDefault()?.Connector?.SignalType != _outRestriction) {
-                        errorMsg = ElementsNotSupportedStr;
-                        return false;
-                }
-                errorMsg = string.Empty;
                 // The base result is replaced by the incoming elements as given.
                 newElements = elements.ToList();
                 return true;
